The Customise dialog tests barely cover how far ahead the budget looks. Setting the number of pay periods directly has no case of its own, and the months case stops checking before the dialog closes, so a choice lost on closing would go unnoticed. Please cover choosing pay periods ahead, alone and after choosing months, and check in every case that the budget's settings hold the choice once the dialog is gone. A failing check should also leave no open dialog or connected budget behind, since that can hide the real failure.

The helper `InCustomise` opens a test budget, shows the `FrmBudgetSetting` dialog and hands both to `Use`. It treats the dialog's life as the test's business: it never disposes the form itself, and each test has to call `frm.Dispose()` at whatever point it likes. The pay period test does so before it reads `ds.CurrentSettings`, so it looks at what is left after closing. The months test does so as its very last statement, after its checks, so it only knows what the settings hold while the dialog is still up.

That difference matters because a user sees the budget after closing Customise. A setting that is right while the form is open and then overwritten or dropped as the form goes away would be a real fault, and the months test would pass straight over it. In that test, `nMonthsAhead` and `nFuturePeriods` are both compared with 6 while the form lives, and nothing is compared afterwards. If closing put the months back to 3, the present lines would still pass; with a check after closing, the comparison of 6 with 3 fails as it should.

The second weakness is in the teardown. `ds.Disconnect()` is the last statement inside the `try`, after `Use`, and only `File.Delete(file)` is in the `finally`. Suppose `nFuturePeriods` comes out as 3 where 6 is expected. The assertion throws, both `frm.Dispose()` and `ds.Disconnect()` are skipped, and the delete runs against a budget that is still connected. On Windows that probably throws an `IOException` because the file is in use, and an exception from a `finally` replaces the one on its way out. The report would then talk about a locked file and not about 3 against 6.

Both problems have the same root, so I let the helper own the closing. It takes one more action, `Closed`, which runs once the dialog is gone and receives only the `BudDS`. The form sits in a `using` block around `Use`, so it is disposed whether `Use` returns or throws. `Disconnect` moves into the `finally`, ahead of the delete. With the same wrong 3, the form is now disposed, the budget disconnected, the file deleted, and the assertion message is what comes out.

I considered simply moving `frm.Dispose()` up in the months test. That would drop the check on the open dialog, which is worth keeping because the settings are meant to follow the boxes at once, and it would leave the teardown as fragile as before. Wrapping each test body in its own `try` would repeat the same lines in every case. I also make `Closed` a required parameter and not an optional one: every test of this dialog has something to say about the settings after closing, and a new test should have to think about it.

The pay period test needs almost nothing. The point where it calls `frm.Dispose()` becomes the boundary between the two actions, and its checks on `Periodicity`, `FixedPeriodicity` and the rest run after closing just as they do today. The months test keeps its two comparisons with 6 while the dialog is open and repeats them in the second action.

The new cases cover the other box. The first sets `numPayFuture` to 5 and expects `numMonthsFuture` to show 5, then expects 5 for both `nFuturePeriods` and `nMonthsAhead` after closing. The budget there is left at its default pay, which the existing comment on the months test gives as monthly, so one pay period is one month and the figures need no calendar arithmetic. I stay away from fortnightly figures in these cases because the number of fortnights in a span of months depends on rounding, which would blur what is being pinned down.

The second new case is about order. The months test goes from pay periods to months; this one goes from 6 months to 2 pay periods and expects 2 and 2 at the end. If the dialog wrote the months back over the pay periods as it closed, `nFuturePeriods` would return to 6 and the case would fail. Both cases pass a `FrmMain`, since changing how far ahead the budget looks probably asks the main window to refresh.

The one thing I am inferring is that the months box follows the pay periods box for monthly pay. The comment about more pay periods than the months box can show points strongly that way, but the form's own handlers should be checked for it. Small values such as 5 and 2 keep clear of the limit that comment describes, so the new cases test the ordinary path and leave the overflow to the test that already has it.

@@ -20,22 +20,27 @@
         }
 
         // The Customise dialog over a test budget that Fill sets up, shown as the main window
-        // shows it; Use drives it, then the file is deleted.
-        private static void InCustomise(Action<BudDS> Fill, FrmMain Main, Action<FrmBudgetSetting, BudDS> Use)
+        // shows it; Use drives it, then the dialog is closed and Closed looks at what the budget
+        // is left with. However the test ends, the budget is disconnected and the file deleted.
+        private static void InCustomise(Action<BudDS> Fill, FrmMain Main, Action<FrmBudgetSetting, BudDS> Use,
+            Action<BudDS> Closed)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wmb");
             BudDS ds = TestBudget.Open(file, (setup, ar) => Fill(setup));
             try
             {
-                FrmBudgetSetting frm = new FrmBudgetSetting();
-                frm.SetData(ds, Main);
-                frm.Show();
-                Application.DoEvents();
-                Use(frm, ds);
-                ds.Disconnect();
+                using (FrmBudgetSetting frm = new FrmBudgetSetting())
+                {
+                    frm.SetData(ds, Main);
+                    frm.Show();
+                    Application.DoEvents();
+                    Use(frm, ds);
+                }
+                Closed(ds);
             }
             finally
             {
+                ds.Disconnect();
                 File.Delete(file);
             }
         }
@@ -59,7 +64,8 @@
                 cboPeriodicity.SelectedValue = "F";
 
                 Assert.Equal(6, numPayFuture.Value);
-                frm.Dispose();
+            }, ds =>
+            {
                 Assert.Equal("F", ds.CurrentSettings.Periodicity);
                 Assert.True(ds.CurrentSettings.FixedPeriodicity);
                 Assert.Equal(6, ds.CurrentSettings.nFuturePeriods);
@@ -69,8 +75,40 @@
             });
         }
 
+        // 5 pay periods ahead (monthly pay): the months box follows them, and the budget's
+        // settings hold both once the dialog is closed.
+        [Fact]
+        public void PayPeriodsAheadAreTakenAndTheMonthsFollow()
+        {
+            InCustomise(setup => { }, new FrmMain(), (frm, ds) =>
+            {
+                Field<NumericUpDown>(frm, "numPayFuture").Value = 5;
+
+                Assert.Equal(5, Field<NumericUpDown>(frm, "numMonthsFuture").Value);
+            }, ds =>
+            {
+                Assert.Equal(5, ds.CurrentSettings.nFuturePeriods);
+                Assert.Equal(5, ds.CurrentSettings.nMonthsAhead);
+            });
+        }
+
+        // 6 months ahead, then 2 pay periods ahead (monthly pay): the last choice is the one kept.
+        [Fact]
+        public void PayPeriodsAheadAreTakenAfterMonthsAhead()
+        {
+            InCustomise(setup => { }, new FrmMain(), (frm, ds) =>
+            {
+                Field<NumericUpDown>(frm, "numMonthsFuture").Value = 6;
+                Field<NumericUpDown>(frm, "numPayFuture").Value = 2;
+            }, ds =>
+            {
+                Assert.Equal(2, ds.CurrentSettings.nFuturePeriods);
+                Assert.Equal(2, ds.CurrentSettings.nMonthsAhead);
+            });
+        }
+
         // More pay periods ahead than the months box can show (monthly pay), then 6 months ahead:
-        // the dialog still takes the months, and the pay periods follow them.
+        // the dialog still takes the months, and the pay periods follow them, open and closed.
         [Fact]
         public void MonthsAheadAreTakenAfterTooManyPayPeriods()
         {
@@ -81,7 +119,10 @@
 
                 Assert.Equal(6, ds.CurrentSettings.nMonthsAhead);
                 Assert.Equal(6, ds.CurrentSettings.nFuturePeriods);
-                frm.Dispose();
+            }, ds =>
+            {
+                Assert.Equal(6, ds.CurrentSettings.nMonthsAhead);
+                Assert.Equal(6, ds.CurrentSettings.nFuturePeriods);
             });
         }
     }
